An assigned replenishment task gives its required, open-order, on-location and not-tracked-by-lot quantities only as unit counts, with the item's case quantity as a separate number. Stock is handled in cases, so every client has to do the division itself and decide what to do when the case quantity is missing or zero. The task JSON should state each of those four quantities as whole cases plus leftover units as well, and give null for both when the item has no usable case quantity. All existing keys and values must stay as they are.

The task model carries ReqQuantity, OpenOrderQuantity, LocationQuantity and QuantityNotTrackedByLot as plain int properties, and ItemCaseQuantity as an int? further down. Nothing in the model connects them. A device showing a task that needs 30 units of an item packed twelve to a case receives 30 and 12, and has to work out "two cases and six loose" for itself. I read the case quantity as the number of units in one case. That is probably right given its name and its place among the item details, but it is the one assumption the whole feature rests on.

The division is trivial, but the edges are not. The case quantity is nullable, so some items have none, and nothing in the type rules out a zero. Each client that repeats the sum has to remember both cases, and it is easy for one screen to show loose units where another shows nothing. The model already holds every input, so it is the natural place to settle the answer once.

I want calculated, get-only properties, not settable ones filled in by the service. The service builds these tasks with an object initializer and also returns an empty array in one path. Settable counts would need matching assignments there, and they could drift from the quantities they describe. A getter that works from the current values cannot drift, and it does not matter in which order the initializer sets the quantity and the case size, because nothing is computed until the property is read.

For the shape, I considered a small nested object per quantity holding cases and units. It would group things neatly, but these quantities and the case size are flat scalars, and a nested object would be one more type for clients to map. Flat pairs fit better: reqCases with reqLooseUnits, openOrderCases with openOrderLooseUnits, locationCases with locationLooseUnits, and casesNotTrackedByLot with looseUnitsNotTrackedByLot. Each gets an explicit JSON name like its neighbours, and each pair sits directly after the quantity it restates.

Two private helpers do the arithmetic, one for whole cases and one for the remainder. Both test ItemCaseQuantity > 0 first. On a nullable int that comparison is false when the value is null, so a single condition covers missing, zero and negative sizes, and all of them give null. Zero matters most here: an unguarded division would throw DivideByZeroException from inside a getter, in the middle of serialization, and one badly set up item would spoil the whole response.

I prefer null to falling back on zero cases with everything loose. With a case size of 12, a location quantity of 8 really is zero cases and 8 loose units, and a client may want to show exactly that. With no case size, "zero cases" would claim something the data does not support. Null keeps the two situations apart, and a client can then simply show the unit quantity as it does today.

Take the first example through both versions. With ReqQuantity 30 and ItemCaseQuantity 12, the present model writes reqQuantity 30 and itemCaseQuantity 12 and leaves it there. The new one writes those same two values plus reqCases 2 and reqLooseUnits 6. If ItemCaseQuantity is null or 0 instead, the quantity keys are written just as before and the two new keys are null. Negative quantities, should a location ever show one, follow integer division: minus 5 with a size of 12 gives 0 cases and minus 5 loose, so cases times size plus loose always equals the original quantity.

For callers the change is additive. The quantity properties keep their types, setters and JSON names, so the existing initializer still compiles and sets what it sets now. What a client does notice is eight more keys per task. A client that rejects unknown keys would object, so that is worth checking. The serializer settings also still have to be checked: if read-only properties are configured to be ignored, the new keys would not appear, and if nulls are dropped on writing, they would be absent and not null for items without a case size.

The comments need to keep up. The constructor's summary speaks of strings and collections starting empty so that they do not serialize as null. That remains true, but someone reading it could wonder why the new counts do come out null on a blank task, so I add a sentence saying they are calculated and wait for a case quantity. The header gets a line about the counts, and ItemCaseQuantity gets a short summary, since its value now decides what eight other properties return.

A test should pin the serialized output more than the getters. It should cover 30 with size 12 giving 2 and 6, an exact multiple such as 24 giving 2 and 0, and 8 giving 0 and 8. Null and zero sizes should give null for all eight keys without throwing. It is also worth setting four different quantities on one task, so that a pair wired to the wrong quantity shows up at once.

@@ -4,6 +4,8 @@
  * data. Each property has an explicit camelCase JSON name, so the keys do not depend on the
  * serializer's naming policy. The chosen lot is held as text, and candidate lots are listed in
  * AvailableLots. ItemAliases reuses the shared FlatItemAlias model.
+ * The required, open-order, on-location and not-tracked-by-lot quantities are also given as whole
+ * cases plus loose units. These counts are calculated from the item's case quantity, never set.
  */
 using System.Text.Json.Serialization;
 using CYNOTIA.Cmn.Dom.Entities;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Strings start empty and both collections start as empty lists, so a task that is never
-	/// filled in serializes with "" and [] rather than null.
+	/// filled in serializes with "" and [] rather than null. The case and loose unit counts are
+	/// calculated, so they have no default here and stay null until a case quantity is set.
 	/// </summary>
 	public AssignedReplenTask()
 	{
@@ -39,11 +42,29 @@
 	[JsonPropertyName("reqQuantity")]
 	public int ReqQuantity { get; set; }
 
+	[JsonPropertyName("reqCases")]
+	public int? ReqCases => GetWholeCases(ReqQuantity);
+
+	[JsonPropertyName("reqLooseUnits")]
+	public int? ReqLooseUnits => GetLooseUnits(ReqQuantity);
+
 	[JsonPropertyName("openOrderQuantity")]
 	public int OpenOrderQuantity { get; set; }
 
+	[JsonPropertyName("openOrderCases")]
+	public int? OpenOrderCases => GetWholeCases(OpenOrderQuantity);
+
+	[JsonPropertyName("openOrderLooseUnits")]
+	public int? OpenOrderLooseUnits => GetLooseUnits(OpenOrderQuantity);
+
 	[JsonPropertyName("locationQuantity")]
 	public int LocationQuantity { get; set; }
+
+	[JsonPropertyName("locationCases")]
+	public int? LocationCases => GetWholeCases(LocationQuantity);
+
+	[JsonPropertyName("locationLooseUnits")]
+	public int? LocationLooseUnits => GetLooseUnits(LocationQuantity);
 
 	[JsonPropertyName("locationId")]
 	public int? LocationId { get; set; }
@@ -69,6 +90,10 @@
 	[JsonPropertyName("itemImageUrl")]
 	public string ItemImageUrl { get; set; }
 
+	/// <summary>
+	/// Units in one case of the item. When it is null or not above zero, every case and loose
+	/// unit count on the task is null.
+	/// </summary>
 	[JsonPropertyName("itemCaseQuantity")]
 	public int? ItemCaseQuantity { get; set; }
 
@@ -81,6 +106,12 @@
 	[JsonPropertyName("quantityNotTrackedByLot")]
 	public int QuantityNotTrackedByLot { get; set; }
 
+	[JsonPropertyName("casesNotTrackedByLot")]
+	public int? CasesNotTrackedByLot => GetWholeCases(QuantityNotTrackedByLot);
+
+	[JsonPropertyName("looseUnitsNotTrackedByLot")]
+	public int? LooseUnitsNotTrackedByLot => GetLooseUnits(QuantityNotTrackedByLot);
+
 	[JsonPropertyName("newlyTrackedLot")]
 	public bool NewlyTrackedLot { get; set; }
 
@@ -92,4 +123,21 @@
 
 	[JsonPropertyName("itemAliases")]
 	public IEnumerable<FlatItemAlias> ItemAliases { get; set; }
+
+	/// <summary>
+	/// Whole cases contained in a unit quantity, or null when the item has no usable case quantity.
+	/// </summary>
+	private int? GetWholeCases(int quantity)
+	{
+		return ItemCaseQuantity > 0 ? quantity / ItemCaseQuantity : null;
+	}
+
+	/// <summary>
+	/// Units left over once the whole cases are taken out, or null when the item has no usable
+	/// case quantity.
+	/// </summary>
+	private int? GetLooseUnits(int quantity)
+	{
+		return ItemCaseQuantity > 0 ? quantity % ItemCaseQuantity : null;
+	}
 }
